The helper class repeats itself in ways that make it harder to follow. Two properties work out the screen's long and short side in two different ways: one swaps width and height by hand, the other uses min and max. The cached aspect factor uses -1 as an "unset" marker, which needs a comment to justify it. The one-second wait restarts a coroutine by hand instead of using the class's own wait helper, and the angle helper flips its sign in a roundabout way. Please tidy this up without changing any result callers get today.

The class is a grab bag of static helpers, and several of them do the same work twice or in a roundabout way. The clearest case is screen orientation. `ScreenProportiesNormalizedFactor` reads `Screen.width` and `Screen.height` into locals. If width is the smaller of the two, it swaps them by hand, reading `Screen.width` a second time, so that `width` holds the long side and `height` the short side. A few lines further down, `IsRetinaDevice` needs the same two numbers and gets them another way, through `Mathf.Min(Screen.width, Screen.height)` and `Mathf.Max(Screen.width, Screen.height)`. The idea of "long side and short side, whatever the orientation" appears twice with two spellings. A reader has to check both to be sure they agree.

I want that idea to live in one place. I will add two small private static properties, one for the longer screen dimension and one for the shorter, built on `Mathf.Max` and `Mathf.Min`, since the class already uses those calls. Both callers then read from them. The aspect factor becomes `2.25f * ((float)ScreenLongSide / ScreenShortSide) - 3f`, and the retina check becomes one boolean return, `ScreenShortSide > 768 && ScreenLongSide > 1024`. That also removes the `if (...) return true; return false;` pattern. The properties stay private, so nothing outside the class gains a new name to depend on. I place them at the end of the class so they do not split the public helpers.

I considered the other direction: keep the hand swap and make `IsRetinaDevice` swap too. That would spread the more verbose form, and it would still leave two copies. Min and max state the intent directly and have no temporary that briefly means the wrong thing. In the current getter, `height` is first the height and then the width.

The second weak spot is the caching marker. The field starts at `-1`, and the getter tests `screenProportiesNormalizedFactor==-1`. That is an exact float comparison, and it needs a comment to explain why -1 can never be a real result: the ratio is at least 1, so the factor is at least -0.75. Making the field a `float?` and testing `HasValue` removes the need for that argument. "Not yet computed" then has its own state instead of borrowing a number. The getter returns `.Value`, so the public property keeps the type `float`. The comment that the value is computed only once and misses later resolution changes stays, because that is still true. The sentence about -1 goes, because it would no longer describe anything.

Third, `WaitOneRealSecond` calls `StartCoroutine(WaitForRealSecondsIEnumerator(1.0f))` directly. The public `WaitForRealSeconds(behaviour, seconds)` already does exactly that: it calls `behaviour.StartCoroutine` on the enumerator. Passing `this` as the behaviour gives the same call on the same object. So `yield return WaitForRealSeconds(this, 1.0f);` is equivalent, and it keeps the "start the real-time wait" step in one spot.

Fourth, `GetVectorsAngle2D` stores each Atan2 in its own variable, subtracts the first from the second, and multiplies by `-Mathf.Rad2Deg`. Swapping the operands and multiplying by plain `Mathf.Rad2Deg` expresses the same thing more directly. In IEEE arithmetic, `b - a` is exactly `-(a - b)`, and multiplying by a negated constant is exactly negating the product. So the value is bit-for-bit the same, not merely close. The wrap into [-180, 180] stays as it is. I also looked at replacing it with `Mathf.DeltaAngle`, but that maps exactly -180 to 180, while the present code returns -180 unchanged. So I leave the wrap alone. The doc comment talks about "negating the difference", so it has to be reworded to describe subtracting the target's angle from the source's. The example in it still holds.

Working that example through: from (0,1) to (1,0), the first Atan2 is 0 and the second is π/2. The present code computes (π/2 − 0) × −57.29… = −90. The new line computes (0 − π/2) × 57.29… = −90. A case that needs wrapping: from (0,-1) to (-1,-0.0001). The first Atan2 is π, and the second is just below −π/2 (about −1.5709). Present: (−1.5709 − 3.1416) × −57.3 ≈ 270.0, wrapped to about −90.0. New: (3.1416 + 1.5709) × 57.3 ≈ 270.0, wrapped the same way. The results agree.

For the screen helpers, take a portrait 768×1024 screen. Today, width 768 is less than height 1024, so the code swaps them, and the factor is 2.25 × (1024/768) − 3 = 0. With the new properties, the long side is 1024 and the short side is 768, which gives the same 0. `IsRetinaDevice` on that screen checks 768 > 768, which is false, both before and after. A landscape 2048×1536 screen needs no swap today and has a long side of 2048 under the new code. The factor is again 0, and the retina check passes because 1536 > 768 and 2048 > 1024.

There are a few edge cases. A zero height would give infinity or NaN in the division today, and it does the same afterwards, because the cast to float and the division are unchanged. Under the old marker, a NaN result was cached, since NaN is not equal to -1. With the nullable field it is also cached, because `HasValue` becomes true, so repeat calls still do not recompute. Equal width and height give a ratio of 1 and a factor of -0.75 in both versions. The screen properties read `Screen.width` and `Screen.height` each time they are used. That matches how `IsRetinaDevice` already behaves, and the factor is still computed only once because of the cache.

Outside the class, nothing callers see changes. All public names, signatures and return types stay the same. `ScreenProportiesNormalizedFactor` is still a `float` property. `IsRetinaDevice` is still a `bool` property. `WaitForRealSeconds` is untouched. The new members are private, and the field was already private, so changing it to nullable is invisible outside the class. Nullable value types are basic C#, so the change needs no new language features and no imports.

A test should fix the values of `GetVectorsAngle2D` for the doc-comment example (−90), for its reverse (90), and for a pair whose raw difference goes past 180 so the wrap is exercised. The screen logic is harder to test because it reads `Screen` directly. In an editor test one could at least check that the factor stays the same across repeated reads, and that `IsRetinaDevice` agrees with the min/max thresholds for the current resolution. Comparing portrait and landscape results by hand for 768×1024 and 1536×2048 against the numbers above would confirm that removing the hand swap changes nothing.

@@ -9,7 +9,7 @@
 using System.Security.Cryptography;
 
 public class GalmeLorLibrary : MonoBehaviour {
-    private static float screenProportiesNormalizedFactor = -1;
+    private static float? screenProportiesNormalizedFactor;
 
     // Use this for initialization
     void Awake () {
@@ -26,14 +26,12 @@
     }
     
     /// <summary>
-    /// Atan2(x, y) measures each vector from +Y. Negating the difference makes counter-clockwise
-    /// positive, and the result is wrapped into [-180, 180]. Example: from (0,1) to (1,0) gives
-    /// -90.
+    /// Atan2(x, y) measures each vector from +Y. Subtracting the target's angle from the source's
+    /// makes counter-clockwise positive, and the result is wrapped into [-180, 180]. Example: from
+    /// (0,1) to (1,0) gives -90.
     /// </summary>
     public float GetVectorsAngle2D(Vector2 v0, Vector2 v1) {
-        float angleFromY_A = Mathf.Atan2(v0.x, v0.y);
-        float angleFromY_B = Mathf.Atan2(v1.x, v1.y);
-        var angle = (angleFromY_B - angleFromY_A) * -Mathf.Rad2Deg;
+        float angle = (Mathf.Atan2(v0.x, v0.y) - Mathf.Atan2(v1.x, v1.y)) * Mathf.Rad2Deg;
         if (angle > 180f) {
             return (angle - 360f);
         }
@@ -56,26 +54,18 @@
             yield return 1;
     }
     private IEnumerator WaitOneRealSecond() {
-        yield return StartCoroutine(WaitForRealSecondsIEnumerator(1.0f));
+        yield return WaitForRealSeconds(this, 1.0f);
     }
 
     public static float ScreenProportiesNormalizedFactor {
         get {
-            // -1 works as the unset marker because the ratio is at least 1, so the factor is at
-            // least -0.75. It is computed only once, so later resolution changes are not picked
-            // up.
-            if(screenProportiesNormalizedFactor==-1) {
-                int width = Screen.width;
-                int height = Screen.height;
-                if(width < height) {
-                    width = height;
-                    height = Screen.width;
-                }
+            // Computed only once, so later resolution changes are not picked up.
+            if(!screenProportiesNormalizedFactor.HasValue) {
                 // Long side over short side, so orientation does not matter: 4:3 gives 0 and 16:9
                 // gives 1.
-                screenProportiesNormalizedFactor = 2.25f * ((float)width / height) - 3f;
+                screenProportiesNormalizedFactor = 2.25f * ((float)ScreenLongSide / ScreenShortSide) - 3f;
             }
-            return screenProportiesNormalizedFactor;
+            return screenProportiesNormalizedFactor.Value;
         }
     }
     
@@ -94,10 +84,7 @@
     public static bool IsRetinaDevice {
         get {
             // Both sides must be exceeded: 1536x2048 qualifies, while 768x1024 does not.
-            if(Mathf.Min(Screen.width, Screen.height)>768 && Mathf.Max(Screen.width,Screen.height)>1024) {
-                return true;
-            }
-            return false;
+            return ScreenShortSide > 768 && ScreenLongSide > 1024;
         }
     }
     
@@ -110,4 +97,17 @@
     public static bool IsIPadDevice() {
         return false;
     }
+
+    // The screen's longer and shorter dimensions in pixels, independent of orientation.
+    private static int ScreenLongSide {
+        get {
+            return Mathf.Max(Screen.width, Screen.height);
+        }
+    }
+
+    private static int ScreenShortSide {
+        get {
+            return Mathf.Min(Screen.width, Screen.height);
+        }
+    }
 }
